Every ability action moves the animator from the weapon layer to the ability layer, and that step is written out in full twelve times: three times in each input handler and once in each of the six message handlers. Each copy repeats both layer-name lookups and both weight writes, and only one copy explains why a missing layer is skipped. Any change to the layer names, the weights or the missing-layer rule has to be made twelve times, and the copies can easily drift apart. The layer switch should be defined once and shared by every action, local or replayed. Behaviour must not change.

All six input actions and all six message handlers in AbilityManager take the same step before or after they call into the ability. Each one looks up "Weapon Layer" with animator.GetLayerIndex, sets that layer's weight to 0 when the index is not negative, then looks up "Ability Layer" and sets its weight to 1 under the same test. That is eleven lines each time, and the twelve copies are identical except for indentation. Only the copy in the primary down branch has the comment explaining that GetLayerIndex returns -1 for an unknown name, which is why the weight write is guarded.

The duplication is more than untidy. The layer names are string literals typed twenty-four times in all, so renaming a layer in the animator controller means finding every one of them. Changing the weights, for example to leave the weapon layer partly visible, would mean twelve identical changes, and missing one would make a single action behave differently from the rest. The message handlers are especially easy to let drift, because they are read less often than the input path and because each one calls the ability before it switches layers instead of after. So I want one private method on this class that performs the switch, and I want every action to call it.

I keep the method's body exactly as the current copies are written. It takes no arguments and reads the animator field, which is the same field all twelve copies use. It looks up the weapon layer, writes 0 only when the index is 0 or above, looks up the ability layer, and writes 1 under the same test. The explanatory comment moves from the primary down branch into the method's summary, so it covers every use instead of one. I name the method after what it does, SwitchToAbilityLayer, and I put it just after CreateAbilityFromData, ahead of Update and the handlers that call it.

At each of the six input sites the branch keeps its condition, for example primaryAbilityDown together with the OurPlayer test. The eleven lines become a single call, placed where the copy was, before the GameManager message and before the ability call. The order therefore stays as it is: switch layers, send the message with the client id cast to a byte, then call the ability. The comments above the hold and release branches still hold. "Hold repeats the layer switch" stays true because the hold branch still switches on every frame the input is held, just through the shared method.

At each of the six message handlers the call to the ability stays first and the switch comes second, as it does now. Only the eleven lines after the ability call become one call. The guard lines above are not touched: the count check and the null check on slot 0 or slot 1. The four animator writes after the switch are not touched either. They set "Ability Type" from the slot's ability type and leave exactly one of the three bools true.

I also thought about folding the animator parameter writes into a shared method. I decided against it for now. The message handlers write fixed patterns (down only, hold only, up only), while the input handlers write whatever the live flags hold. The secondary input handler's final write also sits behind the rule that leaves the primary's values in place when only the primary is in use. A single parameter helper would need arguments at every site and would be easy to get subtly wrong around that rule, so I keep this change to the one step that really is identical everywhere.

A bigger rewrite that merges PrimaryAbilityHandle and SecondryAbilityHandle into one per-slot routine is another option the code suggests. It does not fit well. The two handlers send different message types through different GameManager methods and call different ability methods, such as PrimaryAbilityDown on slot 0 and SecondryAbilityDown on slot 1. Merging them would need a switch on the slot at every action and would put the animator override rule at risk. The layer switch is the part that is duplicated word for word, so extracting it gives most of the benefit with no change in behaviour.

I am not caching the layer indices. Initialize can be called again with a different animator, and a cached index would then have to be invalidated in step with the field. Looking the indices up on each call is what happens today, and keeping it that way means the new method behaves exactly like the code it replaces.

Consider an animator that has both layers, with "Weapon Layer" at index 1 and "Ability Layer" at index 2. Today, pressing Q on a purchased primary slot for the local player sets layer 1 to weight 0 and layer 2 to weight 1, sends RpcActionPrimaryAbilityDown, and calls abilities[0].PrimaryAbilityDown(). On that same press frame GetKey is true as well, so the hold branch repeats the switch, sends the hold message and calls the hold method. With the shared method, the results are the same: the weights end at 0 and 1, two messages go out, and two ability calls are made.

Now consider an animator that has no "Weapon Layer" at all, with "Ability Layer" at index 1. When a secondary hold message arrives, SecondryAbilityHold(rpcAction) currently calls abilities[1].SecondryAbilityHold(), gets -1 for the weapon layer and skips it, sets layer 1 to weight 1, then writes "Ability Type" and leaves only "Ability Hold" true. The shared method makes the same lookups and applies the same guards, so the -1 index is skipped and no invalid index reaches SetLayerWeight. The handler's final state is unchanged.

Nothing that callers rely on changes. PlayerController still calls Initialize(this, animator) before any Update runs, and host code still adds the component with AddComponent. All public handler signatures that IAbilityManager probably declares stay as they are, including PrimaryAbilityDown(RpcActionPrimaryAbilityDown) and the others. The new method is private. The messages sent through GameManager keep their types, fields and order, so nothing on the network side is affected. Inspector fields are untouched, so saved prefabs and scenes load exactly as before.

One edge case needs care. The animator field can in principle be null if Update ran before Initialize, but the header and the Initialize summary already state that Initialize must run first, and each of the twelve copies already dereferenced the field without a check. The shared method dereferences it at the same moment, so it adds no new failure and removes none. I keep it that way deliberately, because adding a null guard here would change behaviour and is not part of this task.

A test for this should pin down all twelve entry points. For each of the six message handlers, calling it on an initialized manager with a non-null slot should leave the weapon layer at weight 0 and the ability layer at weight 1. For each of the six input branches, simulated input on a purchased slot for an OurPlayer should give the same weights. A second set of tests should use an animator missing one of the two layers and check that no exception is thrown and that the layer that does exist still receives its weight. A third check should confirm that the message handlers still call the ability before the layer switch and that the input branches still send their message before the ability call.

Once this is done, the layer names appear in one place and the missing-layer rule is explained once where it applies. A later change to how abilities take over the animator, such as blending the weights over time instead of setting them at once, becomes a change to a single method. That is the reason for consolidating now, while the twelve copies still match exactly.

@@ -107,6 +107,26 @@
     }
     
     /// <summary>
+    /// Moves the animator from the weapon layer to the ability layer, the step every input action
+    /// and every replayed message takes. GetLayerIndex returns -1 for an unknown layer name, so a
+    /// missing layer is skipped instead of being given a weight at an invalid index.
+    /// </summary>
+    private void SwitchToAbilityLayer()
+    {
+        int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
+        if (weaponLayerIndex >= 0)
+        {
+            animator.SetLayerWeight(weaponLayerIndex, 0f);
+        }
+        
+        int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
+        if (abilityLayerIndex >= 0)
+        {
+            animator.SetLayerWeight(abilityLayerIndex, 1f);
+        }
+    }
+    
+    /// <summary>
     /// Primary runs before secondary, and both write the same animator parameters. When both slots
     /// are purchased, the secondary leaves the primary's values while only the primary key is in
     /// use; with both keys in use the secondary values are the ones left set.
@@ -168,19 +188,7 @@
         // animator writes at the end, but sends no messages.
         if (primaryAbilityDown && playerController.GetPlayerType() == PlayerType.OurPlayer)
         {
-            // GetLayerIndex returns -1 for an unknown layer name, so the weight change is skipped
-            // instead of being applied to an invalid index.
-            int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-            if (weaponLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(weaponLayerIndex, 0f);
-            }
-                
-            int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-            if (abilityLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(abilityLayerIndex, 1f);
-            }
+            SwitchToAbilityLayer();
             
             // The message goes out before the local ability call, and it carries this player's
             // client id cast to a byte.
@@ -196,17 +204,7 @@
         // not just once.
         if (primaryAbilityHold && playerController.GetPlayerType() == PlayerType.OurPlayer)
         {
-            int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-            if (weaponLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(weaponLayerIndex, 0f);
-            }
-                
-            int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-            if (abilityLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(abilityLayerIndex, 1f);
-            }
+            SwitchToAbilityLayer();
             
             GameManager.Instance.PrimaryAbilityHoldSent(new RpcActionPrimaryAbilityHold()
             {
@@ -219,17 +217,7 @@
         // The release frame follows the same steps, with its own message and ability call.
         if (primaryAbilityUp && playerController.GetPlayerType() == PlayerType.OurPlayer)
         {
-            int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-            if (weaponLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(weaponLayerIndex, 0f);
-            }
-                
-            int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-            if (abilityLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(abilityLayerIndex, 1f);
-            }
+            SwitchToAbilityLayer();
             
             GameManager.Instance.PrimaryAbilityUpSent(new RpcActionPrimaryAbilityUp()
             {
@@ -291,17 +279,7 @@
 
         if (secondryAbilityDown && playerController.GetPlayerType() == PlayerType.OurPlayer)
         {
-            int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-            if (weaponLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(weaponLayerIndex, 0f);
-            }
-                
-            int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-            if (abilityLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(abilityLayerIndex, 1f);
-            }
+            SwitchToAbilityLayer();
             
             GameManager.Instance.SecondryAbilityDownSent(new RpcActionSecondryAbilityDown()
             {
@@ -313,17 +291,7 @@
 
         if (secondryAbilityHold && playerController.GetPlayerType() == PlayerType.OurPlayer)
         {
-            int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-            if (weaponLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(weaponLayerIndex, 0f);
-            }
-                
-            int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-            if (abilityLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(abilityLayerIndex, 1f);
-            }
+            SwitchToAbilityLayer();
             
             GameManager.Instance.SecondryAbilityHoldSent(new RpcActionSecondryAbilityHold()
             {
@@ -335,17 +303,7 @@
         
         if (secondryAbilityUp && playerController.GetPlayerType() == PlayerType.OurPlayer)
         {
-            int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-            if (weaponLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(weaponLayerIndex, 0f);
-            }
-                
-            int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-            if (abilityLayerIndex >= 0)
-            {
-                animator.SetLayerWeight(abilityLayerIndex, 1f);
-            }
+            SwitchToAbilityLayer();
             
             GameManager.Instance.SecondryAbilityUpSent(new RpcActionSecondryAbilityUp()
             {
@@ -391,17 +349,7 @@
         
         abilities[0].PrimaryAbilityDown();
         
-        int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-        if (weaponLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(weaponLayerIndex, 0f);
-        }
-            
-        int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-        if (abilityLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(abilityLayerIndex, 1f);
-        }
+        SwitchToAbilityLayer();
         
         animator.SetInteger("Ability Type", (int)abilities[0].data.abilityType);
         animator.SetBool("Ability Down", true);
@@ -426,17 +374,7 @@
         
         abilities[0].PrimaryAbilityHold();
         
-        int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-        if (weaponLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(weaponLayerIndex, 0f);
-        }
-            
-        int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-        if (abilityLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(abilityLayerIndex, 1f);
-        }
+        SwitchToAbilityLayer();
         
         animator.SetInteger("Ability Type", (int)abilities[0].data.abilityType);
         animator.SetBool("Ability Down", false);
@@ -461,17 +399,7 @@
         
         abilities[0].PrimaryAbilityUp();
         
-        int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-        if (weaponLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(weaponLayerIndex, 0f);
-        }
-            
-        int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-        if (abilityLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(abilityLayerIndex, 1f);
-        }
+        SwitchToAbilityLayer();
         
         animator.SetInteger("Ability Type", (int)abilities[0].data.abilityType);
         animator.SetBool("Ability Down", false);
@@ -496,17 +424,7 @@
         
         abilities[1].SecondryAbilityDown();
         
-        int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-        if (weaponLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(weaponLayerIndex, 0f);
-        }
-            
-        int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-        if (abilityLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(abilityLayerIndex, 1f);
-        }
+        SwitchToAbilityLayer();
         
         animator.SetInteger("Ability Type", (int)abilities[1].data.abilityType);
         animator.SetBool("Ability Down", true);
@@ -531,17 +449,7 @@
         
         abilities[1].SecondryAbilityHold();
         
-        int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-        if (weaponLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(weaponLayerIndex, 0f);
-        }
-            
-        int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-        if (abilityLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(abilityLayerIndex, 1f);
-        }
+        SwitchToAbilityLayer();
         
         animator.SetInteger("Ability Type", (int)abilities[1].data.abilityType);
         animator.SetBool("Ability Down", false);
@@ -566,17 +474,7 @@
         
         abilities[1].SecondryAbilityUp();
         
-        int weaponLayerIndex = animator.GetLayerIndex("Weapon Layer");
-        if (weaponLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(weaponLayerIndex, 0f);
-        }
-            
-        int abilityLayerIndex = animator.GetLayerIndex("Ability Layer");
-        if (abilityLayerIndex >= 0)
-        {
-            animator.SetLayerWeight(abilityLayerIndex, 1f);
-        }
+        SwitchToAbilityLayer();
         
         animator.SetInteger("Ability Type", (int)abilities[1].data.abilityType);
         animator.SetBool("Ability Down", false);
